The demo's Main runs both cutting jobs in one long body. The sheet job and the bar job share locals, such as the reused message variable. Each job repeats the same "empty message means success, otherwise print the reason" line with its own wording. The sheet-cut loop asks the engine for the cut count once for the heading and again on every pass of the loop.

Please restructure the demo so each job stands on its own and the success-or-failure reporting is written once. The printed output must stay exactly as it is today. This matters because the demo is meant to be read as an example of how to drive the engine.

Today Main does everything itself. It builds a CutEngine for sheets, sets SawWidth, TrimLeft and TrimTop, adds parts and a sheet, and calls GuillotineSheet. It stores the result in a local string message, then prints either "Guillotine cutting:" or "Guillotine cutting failed: " followed by the message. Later in the same body it builds a second engine named bars and assigns the result of LinearStock to that same message variable. It then prints the matching pair "Linear cutting:" or "Linear cutting failed: " plus the message. Only a blank line and a comment separate the two jobs, and the only thing that keeps the second job apart is that comment saying it uses a separate engine.

That shape has three small costs. The two outcome lines are the same ternary with only the job name swapped, so the rule "an empty message is success" exists twice. A comment explains it above only one of the copies. The shared message variable ties the jobs together for no reason, since neither result is needed after it is printed. And in the sheet section, the code calls GetSheetCutCount(sheet) once to print the heading and again as the loop bound on every pass, so the reader has to check that both calls mean the same number.

I want Main to read as two calls, one per job, with each job in its own private static method. RunSheetJob holds the sheet work and RunBarJob holds the bar work. The outcome line becomes a single PrintOutcome(job, message) helper that prints job + ":" for an empty message and job + " failed: " + message otherwise. The comment about non-empty messages being printed as the failure reason moves into that helper's summary, so it now covers both jobs. Inside the sheet job I read the cut count once into a local cutCount and use it for both the heading and the loop bound.

I considered keeping Main as one method and only pulling out the outcome helper. That removes the duplicated ternary but leaves the shared message variable and the single long body, which is the part that makes the example harder to follow. I also considered a more generic "run a job" helper that takes delegates for setup and reporting. That is more machinery than a two-job demo deserves, and it would hide the plain sequence of engine calls the demo exists to show. Two plain methods plus one tiny printing helper is the smallest structure that removes the repetition.

The exact output text has to survive. For the sheet job, PrintOutcome("Guillotine cutting", ...) builds "Guillotine cutting:" when the message is string.Empty. For a failure message such as "no sheets", it builds "Guillotine cutting failed: no sheets". Both strings are character for character what the old ternary printed. The same holds for "Linear cutting". Because the helper compares with string.Empty exactly as before, a null message still takes the failure branch and prints the job name followed by " failed: ", the same as the old concatenation did. Order of evaluation also stays the same: GuillotineSheet or LinearStock runs first, and its result is printed immediately, just as the old store-then-print did.

The cut-count change is safe as long as GetSheetCutCount returns the same value for the same sheet between calls. Nothing in the loop body changes the engine, since it only calls GetSheetCut with out parameters. Take a used sheet whose engine reports 5 cuts. The old code prints " sheet 0: 5 cuts" and loops c from 0 to 4 while asking for the count seven times. The new code prints the same line and loops over the same five indices while asking once.

Moving the bar job into its own method also means the engine named bars and its locals no longer share scope with engine, sheet and the sheet loop's variables. The comment "A separate engine, so none of the sheet job's parts or sheets are in the bar job" stays true and now sits at the top of RunBarJob, where it explains why the method creates its own engine. The bar loop itself, including its note that it scans every piece per bar, does not change. This refactor is about structure, not the scanning strategy.

Structurally, Main's old closing brace becomes RunBarJob's closing brace. So I only need to open the new methods after Main, and insert a closing brace for RunSheetJob plus the RunBarJob header where the blank line between the jobs used to be. Indentation stays at the file's four-space steps, and the new methods get /// summaries in the same style as the class summary. Nothing public changes. Main keeps its signature and the new members are private, so no other code can depend on them.

A test of this demo would capture standard output and compare it with the output before the restructuring. First, with the engine succeeding, it would check for the "Guillotine cutting:" heading, the part lines, the sheet lines with their cut counts and coordinates, then "Linear cutting:", the bar lines, and the final "bars used, offcuts" line. Second, if the engine can be made to fail, say by asking for more parts than fit, it would confirm the "failed: " wording for each job.

The file header says each job treats an empty message as success. That stays accurate, and it is now literally true in one place, the helper both jobs call.

@@ -14,6 +14,24 @@
 {
     public static void Main()
     {
+        RunSheetJob();
+        RunBarJob();
+    }
+
+    /// <summary>
+    /// Prints the heading of a job, or the reason it failed. An empty message means success, and
+    /// any other message is printed as the reason for failure.
+    /// </summary>
+    private static void PrintOutcome(string job, string message)
+    {
+        Console.WriteLine(message == string.Empty ? job + ":" : job + " failed: " + message);
+    }
+
+    /// <summary>
+    /// Cuts parts from sheets and prints where each part lies and the cuts of each used sheet.
+    /// </summary>
+    private static void RunSheetJob()
+    {
         CutEngine engine = new CutEngine();
         engine.SawWidth = 4;
         engine.TrimLeft = 10;
@@ -22,9 +40,7 @@
         engine.AddPart(300, 250, 6, true);
         engine.AddPart(1200, 150, 2, false);
         engine.AddSheet(2000, 1000, 3);
-        string message = engine.GuillotineSheet();
-        // Any message other than the empty string is printed as the reason for failure.
-        Console.WriteLine(message == string.Empty ? "Guillotine cutting:" : "Guillotine cutting failed: " + message);
+        PrintOutcome("Guillotine cutting", engine.GuillotineSheet());
         for (int i = 0; i < engine.PartCount; i++)
         {
             int sheet;
@@ -46,23 +62,29 @@
             {
                 continue;
             }
-            Console.WriteLine("  sheet {0}: {1} cuts", sheet, engine.GetSheetCutCount(sheet));
-            for (int c = 0; c < engine.GetSheetCutCount(sheet); c++)
+            int cutCount = engine.GetSheetCutCount(sheet);
+            Console.WriteLine("  sheet {0}: {1} cuts", sheet, cutCount);
+            for (int c = 0; c < cutCount; c++)
             {
                 double x1, y1, x2, y2;
                 engine.GetSheetCut(sheet, c, out x1, out y1, out x2, out y2);
                 Console.WriteLine("    ({0}, {1}) - ({2}, {3})", x1, y1, x2, y2);
             }
         }
+    }
 
+    /// <summary>
+    /// Cuts pieces from bars and prints the pieces on each used bar.
+    /// </summary>
+    private static void RunBarJob()
+    {
         // A separate engine, so none of the sheet job's parts or sheets are in the bar job.
         CutEngine bars = new CutEngine();
         bars.SawWidth = 2;
         bars.AddLinearPart(1200, 3);
         bars.AddLinearPart(700, 4);
         bars.AddLinearStock(3000, 4);
-        message = bars.LinearStock();
-        Console.WriteLine(message == string.Empty ? "Linear cutting:" : "Linear cutting failed: " + message);
+        PrintOutcome("Linear cutting", bars.LinearStock());
         for (int stock = 0; stock < bars.LinearStockCount; stock++)
         {
             double length;
